Every string argument is marshalled to the native module as ANSI. Characters the system code page cannot represent are silently replaced, usually with question marks or near-looking substitutes. A string with an embedded null character is cut short at that character. The DLL then works on a different path, tag, file name or key than the caller gave, and nothing says why. Imports can fail obscurely or hit the wrong location.

Arguments that would not reach the DLL unchanged should be rejected up front with an ArgumentException that names the offending parameter. Null and ordinary strings should behave exactly as they do now.

The class declares its string-taking native entry points directly as public static extern methods. Every string parameter carries MarshalAs(UnmanagedType.LPStr). At call time the marshaller converts each managed UTF-16 string to a null-terminated ANSI buffer in the system code page. The class summary already admits the weakness: characters outside that code page "may not reach the DLL unchanged". Nothing in the class acts on that warning. Import, Export, Reindex, ClearDatabase, RunRecovery, InitialiseIndexes, ImportEx, Encrypt and Decrypt all pass whatever arrives straight through.

Two kinds of input get damaged. The first is text the code page cannot hold. Take a database path of "D:\Данные" on a machine whose ANSI code page is 1252. The six Cyrillic letters have no mapping there, so the DLL receives "D:\??????". Characters that do have a best-fit mapping are quietly swapped for look-alikes instead. The second is an embedded null character. A path such as "db\0x" is copied whole, but the native side stops reading at the first zero byte and sees only "db". In both cases the native call runs on a value the caller never supplied. The status it returns, if it returns cleanly at all, points nowhere near the real cause. For Import and ImportEx that can mean reading or writing a different location. For Encrypt and Decrypt it means working on a different key than the one given.

The fix I want is a check before the native call. It decides whether each string argument survives the ANSI conversion intact and throws an ArgumentException naming the parameter if it does not. The check belongs in this class because this class owns the marshalling contract. Callers should not each have to know that the DLL takes ANSI strings.

An extern method cannot run code of its own. So each string-taking import becomes a private extern bound by EntryPoint to the original export name, and a public managed method with the old name and the same parameter list does the checking and then forwards. The file already does exactly this for InitializeModule, whose export is bound as InitializePelnemexUModule so that a managed wrapper can sit in front of it. I follow that pattern and its style: the private externs carry no access modifier, keep all their MarshalAs attributes and CharSet settings, and are named NativeImport, NativeExport and so on. The entry point names the DLL sees do not change.

For the check I round-trip the value with Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi and compare the result ordinally with the original. This asks the interop layer itself what an ANSI buffer of the string looks like and what a native reader would get back from it. The round trip catches both failure modes. An unmappable or best-fit-mapped character comes back as a different character. An embedded null ends the read early, so the result is shorter. For text that fits the code page, including double-byte code pages, the round trip is an identity and the comparison passes. The buffer is released with Marshal.FreeHGlobal in a finally block, so a thrown ArgumentException does not leak it.

I considered the two alternatives the code suggests. One is to set BestFitMapping = false and ThrowOnUnmappableChar = true on each DllImport. It needs very little code, but it has three drawbacks. The exception it raises does not name the argument. It does nothing about embedded null characters. And, as I understand the marshaller, it cannot reject those in the same way. The other is to compare against Encoding.Default. On newer runtimes that property is UTF-8 rather than the system ANSI code page, so the answer could disagree with what LPStr marshalling actually does. The Marshal round trip probably follows the same conversion as the marshaller on each runtime, which is the property I care about.

Null needs deliberate handling. An LPStr parameter marshals null as a null pointer, and the native side may rely on that for optional arguments. The helper therefore returns immediately for null, and the call proceeds as before. The empty string round-trips to itself. Import is called today with "" for adapl, sourceFile and username, and that keeps working unchanged.

The public signatures stay identical in name, parameter types, parameter order and return type. Existing call sites therefore compile and bind as before. Export keeps being called with a physical path and the three callbacks, and Import with a path, three empty strings, the flags and the callbacks. Both still return the native status unchanged whenever their strings are representable. The callback delegates pass straight through to the extern, and the caller's arguments hold them for the duration of the call, exactly as today. So the comment about delegate lifetime on the Import declaration stays accurate above NativeImport.

The one difference a caller can notice is intended. An argument the DLL would receive altered now causes an ArgumentException before any native code runs. No progress, status or error callback fires, and no status code comes back. Where a job assigns the result of Export or Import to its Status, that assignment no longer happens for such input, and the exception propagates out instead. I think this is right: a wrong path deserves an exception, not a misleading status. Whatever runs those jobs will probably need to surface the message, which is worth checking.

Some comments must stay or change. The class summary has to say that unrepresentable text and embedded nulls are now rejected rather than possibly altered. The summary on ErrorInfo about CoTaskMemFree still holds for the native Encrypt and Decrypt, whose string returns are still marshalled by the extern. The wrappers simply hand that string back. The ImportEx note about argument order still describes the native signature, which is what NativeImportEx declares. The paragraph on InitializeModule is untouched.

The parameter names passed to the helper are string literals matching the wrapper parameters. That keeps the file free of newer language features, which it does not otherwise use. Checks run in declaration order, so the first bad argument is the one reported. The message avoids naming the module and speaks of the native module instead.

Return values from ErrorInfo and ErrorInfoEx are not touched. They take no string input. Their output runs the other way, where an ANSI-to-UTF-16 conversion is lossless. ProtocolVersion, BuildNumber, UninitializeModule and the private initialize binding take no strings either, so they stay plain externs.

A test should pin down several cases. With a path of "D:\Данные" on a code page that lacks Cyrillic, Import throws ArgumentException with ParamName "path", and no callback runs. With a username of "a\0b", Import throws with ParamName "username". With null or "" for any of adapl, sourceFile or username, no exception comes from the check and the call reaches the native side. Plain ASCII paths return whatever the DLL returns, as today. For Reindex, a tag containing an unrepresentable character reports "tag" even when databasePath is valid. Encrypt and Decrypt report "key". RunRecovery reports the first of "path", "recoveryFile" or "metaDataTag" that fails.

Under the present lines, the Cyrillic example above sends "D:\??????" to the DLL, and "db\0x" arrives as "db". Under the new lines both are stopped in managed code with an ArgumentException that names the parameter. Ordinary input such as "C:\Data\Export" passes the round trip unchanged and reaches the DLL exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wrapper over pelnemexU.dll. String arguments are marshalled as ANSI (LPStr), so characters
-    /// outside the system code page may not reach the DLL unchanged.
+    /// outside the system code page or an embedded null character would not reach the DLL unchanged;
+    /// the public wrappers reject such arguments with an ArgumentException instead of passing them on.
     /// </summary>
     public class PelnemexDll
     {
@@ -29,8 +30,8 @@
         /// <summary>
         /// Callback delegates are kept alive by the marshaller only for the duration of the call.
         /// </summary>
-        [DllImport("pelnemexU.dll")]
-        public static extern int Import(
+        [DllImport("pelnemexU.dll", EntryPoint = "Import")]
+        static extern int NativeImport(
             [MarshalAs(UnmanagedType.LPStr)] string path,
             [MarshalAs(UnmanagedType.LPStr)] string adapl,
             [MarshalAs(UnmanagedType.LPStr)] string sourceFile,
@@ -41,28 +42,28 @@
             ErrorHandler errorHandler
         );
 
-        [DllImport("pelnemexU.dll")]
-        public static extern int Export(
-            [MarshalAs(UnmanagedType.LPStr)] string path,
-            ProgressInfo progressInfo,
-            StatusInfo statusInfo,
-            ErrorHandler errorHandler
-        );
-
-        [DllImport("pelnemexU.dll")]
-        public static extern int Reindex(
+        [DllImport("pelnemexU.dll", EntryPoint = "Export")]
+        static extern int NativeExport(
+            [MarshalAs(UnmanagedType.LPStr)] string path,
+            ProgressInfo progressInfo,
+            StatusInfo statusInfo,
+            ErrorHandler errorHandler
+        );
+
+        [DllImport("pelnemexU.dll", EntryPoint = "Reindex")]
+        static extern int NativeReindex(
             [MarshalAs(UnmanagedType.LPStr)] string databasePath,
             [MarshalAs(UnmanagedType.LPStr)] string tag,
             ProgressInfo progressInfo,
             ErrorHandler errorHandler
         );
-        [DllImport("pelnemexU.dll")]
-        public static extern int ClearDatabase(
+        [DllImport("pelnemexU.dll", EntryPoint = "ClearDatabase")]
+        static extern int NativeClearDatabase(
             [MarshalAs(UnmanagedType.LPStr)] string databasePath
         );
 
-        [DllImport("pelnemexU.dll")]
-        public static extern int RunRecovery(
+        [DllImport("pelnemexU.dll", EntryPoint = "RunRecovery")]
+        static extern int NativeRunRecovery(
             [MarshalAs(UnmanagedType.LPStr)] string path,
             [MarshalAs(UnmanagedType.LPStr)] string recoveryFile,
             [MarshalAs(UnmanagedType.LPStr)] string metaDataTag,
@@ -71,8 +72,8 @@
             ErrorHandler errorHandler
         );
 
-        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi)]
-        public static extern int InitialiseIndexes(
+        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi, EntryPoint = "InitialiseIndexes")]
+        static extern int NativeInitialiseIndexes(
             [MarshalAs(UnmanagedType.LPStr)] string databasePath
         );
 
@@ -106,8 +107,8 @@
         /// Argument order differs from Import: handle and flags come first, and an abort callback
         /// is added. The order must match the native signature.
         /// </summary>
-        [DllImport("pelnemexU.dll")]
-        public static extern int ImportEx(
+        [DllImport("pelnemexU.dll", EntryPoint = "ImportEx")]
+        static extern int NativeImportEx(
             [MarshalAs(UnmanagedType.I4)] int handle,
             [MarshalAs(UnmanagedType.I4)] int flags,
             [MarshalAs(UnmanagedType.LPStr)] string path,
@@ -120,17 +121,136 @@
             AbortFunction abortFunction
         );
 
-        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi)]
-        [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string Encrypt(
+        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi, EntryPoint = "Encrypt")]
+        [return: MarshalAs(UnmanagedType.LPStr)]
+        static extern string NativeEncrypt(
             [MarshalAs(UnmanagedType.LPStr)] string key
         );
 
-        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi)]
-        [return: MarshalAs(UnmanagedType.LPStr)]
-        public static extern string Decrypt(
+        [DllImport("pelnemexU.dll", CharSet = CharSet.Ansi, EntryPoint = "Decrypt")]
+        [return: MarshalAs(UnmanagedType.LPStr)]
+        static extern string NativeDecrypt(
             [MarshalAs(UnmanagedType.LPStr)] string key
         );
+
+        public static int Import(
+            string path,
+            string adapl,
+            string sourceFile,
+            string username,
+            int flags,
+            ProgressInfo progressInfo,
+            StatusInfo statusInfo,
+            ErrorHandler errorHandler
+        )
+        {
+            CheckAnsiArgument(path, "path");
+            CheckAnsiArgument(adapl, "adapl");
+            CheckAnsiArgument(sourceFile, "sourceFile");
+            CheckAnsiArgument(username, "username");
+            return NativeImport(path, adapl, sourceFile, username, flags, progressInfo, statusInfo, errorHandler);
+        }
+
+        public static int Export(string path, ProgressInfo progressInfo, StatusInfo statusInfo, ErrorHandler errorHandler)
+        {
+            CheckAnsiArgument(path, "path");
+            return NativeExport(path, progressInfo, statusInfo, errorHandler);
+        }
+
+        public static int Reindex(string databasePath, string tag, ProgressInfo progressInfo, ErrorHandler errorHandler)
+        {
+            CheckAnsiArgument(databasePath, "databasePath");
+            CheckAnsiArgument(tag, "tag");
+            return NativeReindex(databasePath, tag, progressInfo, errorHandler);
+        }
+
+        public static int ClearDatabase(string databasePath)
+        {
+            CheckAnsiArgument(databasePath, "databasePath");
+            return NativeClearDatabase(databasePath);
+        }
+
+        public static int RunRecovery(
+            string path,
+            string recoveryFile,
+            string metaDataTag,
+            ProgressInfo progressInfo,
+            StatusInfo statusInfo,
+            ErrorHandler errorHandler
+        )
+        {
+            CheckAnsiArgument(path, "path");
+            CheckAnsiArgument(recoveryFile, "recoveryFile");
+            CheckAnsiArgument(metaDataTag, "metaDataTag");
+            return NativeRunRecovery(path, recoveryFile, metaDataTag, progressInfo, statusInfo, errorHandler);
+        }
+
+        public static int InitialiseIndexes(string databasePath)
+        {
+            CheckAnsiArgument(databasePath, "databasePath");
+            return NativeInitialiseIndexes(databasePath);
+        }
+
+        public static int ImportEx(
+            int handle,
+            int flags,
+            string path,
+            string adapl,
+            string sourceFile,
+            string username,
+            ProgressInfo progressInfo,
+            StatusInfo statusInfo,
+            ErrorHandler errorHandler,
+            AbortFunction abortFunction
+        )
+        {
+            CheckAnsiArgument(path, "path");
+            CheckAnsiArgument(adapl, "adapl");
+            CheckAnsiArgument(sourceFile, "sourceFile");
+            CheckAnsiArgument(username, "username");
+            return NativeImportEx(handle, flags, path, adapl, sourceFile, username, progressInfo, statusInfo, errorHandler, abortFunction);
+        }
+
+        public static string Encrypt(string key)
+        {
+            CheckAnsiArgument(key, "key");
+            return NativeEncrypt(key);
+        }
+
+        public static string Decrypt(string key)
+        {
+            CheckAnsiArgument(key, "key");
+            return NativeDecrypt(key);
+        }
+
+        /// <summary>
+        /// Throws when a string argument would not survive the ANSI (LPStr) conversion unchanged, for
+        /// example because it holds characters outside the system code page or an embedded null
+        /// character. A null value is passed through as a null pointer, as before.
+        /// </summary>
+        private static void CheckAnsiArgument(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                string roundTrip = Marshal.PtrToStringAnsi(buffer);
+                if (!string.Equals(value, roundTrip, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The value cannot be passed to the native module unchanged: it contains characters the system ANSI code page cannot represent or an embedded null character.",
+                        parameterName);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Initialized becomes true whenever the native call returns, even with a nonzero status.
